The event fires when a rising OST moves from below 50 to at least 50, however briefly it was below. When OST hovers around 50, one dip to 49 followed by 51 counts as much as a recovery from a long bear stretch, so choppy periods produce weak signals.

Let callers require, through a whole-number setting named MinBearBars, how many bars in a row OST must have been below 50 just before the cross. The default must give exactly today's events. Values under 1 should be refused. When more than one bar is required, the formula's description should say so.

The event is the product of two conditions. BullRise has to cross above 0.5 on the current bar, and either BearFall or BearRise has to be set on the bar before. The second condition uses REF with an offset of 1, so it knows about a single bar of history. Nothing in it asks how long OST had been in the bear half before it came back.

That is what makes the signal weak in a sideways stretch. Take OST values of 52, 49, 51. On the third bar OST is rising and at least 50, and on the second bar it was below 50 and falling, so the event fires. If the series goes on with 49 and 51, it fires again on the fifth bar. A recovery such as 44, 42, 47, 53 gives the same single mark on its last bar, and whoever reads the output cannot tell the two apart.

What I want is a minimum length for the bear stretch that ends at the previous bar. A flag that is 1 on every bar in the bear half makes this simple: the lowest value of the flag over the last N bars is 1 only if all N bars qualify. Shifted back by one bar, that is the test I need. LLV, REF and IF are already used by this formula in the same manner, so the feature needs no new kind of calculation.

I could build that flag by adding BearFall and BearRise, but neither is set when OST is unchanged from one bar to the next, as the comment above the event explains. A stretch of 44, 44, 47 would then be broken by its second bar although OST never left the bear half. So I derive a separate BearBar flag from con2 alone, the condition both bear flags already share. The existing rule that the bar directly before the cross must be moving stays in force, because I only add a further requirement on top of it.

Another route would be to take the highest OST over the window and compare it with 50. For ordinary values that gives the same answer, but it writes the threshold down a third time, after con1 and con2, and the copies could drift apart if someone later moves the midline. Reusing con2 keeps a single definition of what counts as bearish. Smoothing OST further would also thin out the chop, but it would delay every event, including the good ones.

With MinBearBars at 3, the series 52, 49, 51 gives BearBar values of 0, 1, 0. The three bars before a cross must all be 1, and here the window before the third bar contains the 52, so the event stays at 0 where it is 1 today. For 44, 42, 47, 53 the flags before the last bar are 1, 1, 1, their minimum is 1, and the event still fires on the 53. Setting the value to 4 would also demand that the bar before the 44 was below 50.

The default has to be 1, and I want it to be the present behaviour by construction and not merely by argument. The extra condition is therefore applied only when the setting is above 1; otherwise the event expression is evaluated exactly as it stands. The constructor keeps its empty parameter list, so anything that creates the formula without arguments continues to work. The package still holds the one series named Event.

A stretch of zero or fewer bars has no meaning, and quietly treating it as 1 would hide a mistake in the calling code. The setter throws ArgumentOutOfRangeException for anything below 1, which is why the System namespace is needed. The description is an empty string today. It stays empty at the default and names the required number of bars otherwise, so that two instances with different settings can be told apart. The long name remains Event in every case.

Two points remain to be checked against the charting library. One is what LLV returns when fewer than N bars of history exist, since that decides whether a cross very near the start of the data can qualify with a large setting. The other is whether its settings dialog picks up a plain property; probably it does not, in which case this is an option for code that creates the formula, which is enough for the need described here.

A test should pin the default first, with the same events as now for a choppy series and for a clean recovery. It should then set 3 and expect no event for 52, 49, 51 and one event for 44, 42, 47, 53. A stretch with an unchanged bar in its middle, 44, 44, 47, 53, should still fire, while 44, 47, 47, 53 should not, because the bar before the cross is flat. Finally, assigning 0 should throw and leave the previous value in place.

@@ -2,7 +2,12 @@
  * Builds the same OST cycle oscillator and regime flags as the BullRise variant, but the event
  * also requires the previous bar to be in a bear regime. In effect, it marks bars where a rising
  * OST has just moved from below 50 to at least 50, and the bar before was not flat.
+ *
+ * MinBearBars can ask for a longer stay below 50 before the move, which leaves out the events
+ * that appear when OST only dips under 50 for a bar or two. At its default of 1 it adds no
+ * further condition.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -13,6 +18,30 @@
 	public class HK_Cycles_5_10_20_40_80_BullRise_XA0 : FormulaBase
 	{
 		
+		private const int DefaultMinBearBars = 1;
+
+		private int minBearBars = DefaultMinBearBars;
+
+		/// <summary>
+		/// How many bars in a row, ending with the bar before the event, must have OST below 50.
+		/// Must be at least 1.
+		/// </summary>
+		public int MinBearBars
+		{
+			get
+			{
+				return minBearBars;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "MinBearBars must be at least 1.");
+				}
+				minBearBars = value;
+			}
+		}
+
 		public HK_Cycles_5_10_20_40_80_BullRise_XA0()
 		{
 		}
@@ -67,6 +96,10 @@
 			FormulaData bearRise = IF(con2 & con3, 1, 0);
 			bearRise.Name = "BearRise";
 			bearRise.SetAttrs("ColorDarkRed");
+			// Unlike BearFall and BearRise, this flag is also set on a bar where OST is unchanged,
+			// so a flat bar does not break a run of bear bars.
+			FormulaData bearBar = IF(con2, 1, 0);
+			bearBar.Name = "BearBar";
 			FormulaData signal = MA(ost, 2);
 			signal.Name = "Signal";
 			signal.SetAttrs("width2,ColorBlue");
@@ -76,10 +109,17 @@
 			FormulaData lowerZone = MA(ost, 34) - 1.3185 * STD(ost, 34);
 			lowerZone.Name = "LZ";
 			lowerZone.SetAttrs("width2,ColorViolet");
-			// The previous bar must have OST below 50 and moving. For OST of 47, 45, 54 it fires
-			// on the third bar, but for 45, 45, 54 it does not, because an unchanged bar sets
-			// neither bear flag.
+			// The previous bar must have OST below 50 and moving. With MinBearBars at 1, OST of
+			// 47, 45, 54 fires on the third bar, but 45, 45, 54 does not, because an unchanged
+			// bar sets neither bear flag.
 			FormulaData eventData = CROSS(bullRise, 0.5) & (REF(bearFall, 1) > 0 | REF(bearRise, 1) > 0);
+			if (minBearBars > 1)
+			{
+				// The lowest flag in the window is 1 only if every bar in it was below 50. With
+				// MinBearBars at 3, OST of 44, 42, 47, 53 fires on the last bar, but 52, 49, 51
+				// does not.
+				eventData = eventData & (REF(LLV(bearBar, minBearBars), 1) > 0);
+			}
 			eventData.Name = "Event";
 			return new FormulaPackage
 				(
@@ -102,6 +142,10 @@
 		{
 			get
 			{
+				if (minBearBars > 1)
+				{
+					return "Needs at least " + minBearBars + " bars in a row with OST below 50 before the event";
+				}
 				return "";
 			}
 		}
